The test helper that writes Intel HEX files can only describe a single contiguous block, and it breaks on any block that crosses a 64 KB boundary. It writes one type 04 record at the start and then keeps only the low 16 bits of each record address, so data past the boundary lands at the wrong address when read back. Tests need to write image files with several separate blocks, and blocks that straddle a 64 KB boundary, and then check the flashed result against the same layout. Existing calls must keep producing the same files and the same checks.

WriteHex builds a byte pattern of `length` bytes, writes one extended linear address record (type 04) carrying the upper 16 bits of `address`, then loops in steps of 16 and emits data records whose address field is `(address + i) & 0xFFFF`. The upper bits are never revisited. As long as the whole block sits inside one 64 KB page this is fine, and that covers every current use: the starts of 0x1000, 0x2000, 0x3000 and 0x00021000 with lengths of 40 to 70 bytes all stay well inside their page.

Outside that range the file is wrong. Take address 0x1FFF0 with length 32. The helper writes a 04 record for 0x0001, a record at 0xFFF0 and a record at 0x0000. A reader that follows the format puts the second record at 0x10000 instead of 0x20000, because no new 04 record moves the upper bits to 0x0002. The alignment has a similar gap. With address 0xFFF8 and length 16, one record starts at 0xFFF8 and runs past the end of the page, which parsers do not agree on. So the helper cannot build the inputs that would test how the updater handles page changes, and those are exactly the cases where a HexHelper bug would probably hide.

The other gap is that a file can hold only one block. Real images often have separate regions with holes between them. AssertFlash has the same limit: it builds its expected dictionary from one start address and one array.

I want the generator to work from an address-to-byte map. It should sort the addresses and split them into records that end at 16 bytes, at a hole, or at a 64 KB boundary. It should write a 04 record whenever the upper 16 bits of a record's start address differ from the last ones written. The existing `WriteHex(folder, name, address, length)` then turns its pattern into such a map and hands it over, so it keeps its signature and its `byte[]` return value. AssertFlash gets a matching overload that takes the map. The old form builds the map with the same small helper and delegates to it. A test can then write a multi-block file and assert against the same dictionary it wrote, which keeps the two sides from drifting apart.

I choose a map over a list of address/length pairs because the map is what the test finally compares with `state.Flash` anyway. It also lets a test put in odd layouts, such as single bytes or patched holes, without a second data structure. I keep the pattern formula `(byte)(i * 7 + address)` in a public helper so multi-block tests can fill each block the same way the single-block helper does. I also keep Record untouched. It already takes any type, address and payload.

Existing output has to stay byte for byte the same. For 0x2000 with 40 bytes the old lines give a 04 record for 0x0000, then records at 0x2000 (16 bytes), 0x2010 (16) and 0x2020 (8). In the new code `upper` starts at -1, so the first record always gets a 04 record first, with the same two bytes `(byte)(address >> 24), (byte)(address >> 16)`. Runs are counted from the start of each run in steps of up to 16, so the records come out at the same addresses with the same payloads. For 0x3000 with 70 bytes both versions give four 16-byte records and one 6-byte record. The only difference is a zero length. There the old code wrote a lone 04 record before the end record, and the new code writes only the end record. Both are valid empty files, and no caller writes an empty block.

For 0x1FFF0 with 32 bytes the new code gives a 04 record for 0x0001, 16 bytes at 0xFFF0, a 04 record for 0x0002 and 16 bytes at 0x0000. The split happens because the inner loop stops once `(address + count) & 0xFFFF` reaches zero. For 0xFFF8 with 16 bytes it gives 8 bytes under upper 0x0000, then a 04 record for 0x0001 and 8 bytes at 0x0000. A hole works the same way: 0x1000..0x1004 and 0x1010..0x1013 give two records with a single 04 record in front, because the upper bits do not change.

On the assertion side, the new AssertFlash overload passes `new Dictionary<int, byte>(flash)` as the expected value. That keeps the static type the old call used, so xUnit probably picks the same Assert.Equal overload for `state.Flash`, and the existing single-block assertions behave exactly as before, including the Bootloader check. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to go in. The UpdateTests calls that check a lone 0xAA byte at 0x1000 still go through the array form unchanged.

A test for the helper itself should read a file written from a boundary-crossing map back through HexHelper.ReadHexFile. It should check that the 04 records appear where expected and that no data record carries bytes from two pages. A second test should write two blocks with a hole and check that the bytes between them stay absent. The existing UpdateTests and HexHelperTests calls need no change and should produce the same files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,22 +24,64 @@
         }
 
         /// <summary>
-        /// Writes an Intel HEX file of length bytes from address in 16-byte records, with a
-        /// type 04 record for the upper address bits, and returns the data.
+        /// Returns the test pattern of length bytes for a block starting at address.
+        /// </summary>
+        public static byte[] Pattern(int address, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + address)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes an Intel HEX file of length bytes from address in 16-byte records and
+        /// returns the data. See the overload taking a map for the record layout.
         /// </summary>
         public static byte[] WriteHex(string folder, string name, int address, int length)
         {
-            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + address)).ToArray();
+            byte[] data = Pattern(address, length);
+            WriteHex(folder, name, ToFlash(address, data));
+            return data;
+        }
+
+        /// <summary>
+        /// Writes an Intel HEX file holding the given bytes by address. Each run of consecutive
+        /// addresses is split into records of up to 16 bytes that never cross a 64 KB boundary,
+        /// and a type 04 record is written whenever the upper address bits change.
+        /// </summary>
+        public static void WriteHex(string folder, string name, IDictionary<int, byte> flash)
+        {
+            int[] addresses = flash.Keys.OrderBy(a => a).ToArray();
             StringWriter hex = new StringWriter();
-            hex.WriteLine(Record(0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < length; i += 16)
+            int upper = -1;
+            int start = 0;
+            while (start < addresses.Length)
             {
-                hex.WriteLine(Record((address + i) & 0xFFFF, 0, data.Skip(i).Take(16).ToArray()));
+                int address = addresses[start];
+                int count = 1;
+                while (count < 16 && start + count < addresses.Length
+                    && addresses[start + count] == address + count
+                    && ((address + count) & 0xFFFF) != 0)
+                {
+                    count++;
+                }
+                if ((address >> 16) != upper)
+                {
+                    upper = address >> 16;
+                    hex.WriteLine(Record(0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }));
+                }
+                hex.WriteLine(Record(address & 0xFFFF, 0, addresses.Skip(start).Take(count).Select(a => flash[a]).ToArray()));
+                start += count;
             }
             hex.WriteLine(":00000001FF");
             Directory.CreateDirectory(BaseDir + folder);
             File.WriteAllText(Path.Combine(BaseDir + folder, name), hex.ToString());
-            return data;
+        }
+
+        /// <summary>
+        /// Returns the bytes of data by address, starting at address.
+        /// </summary>
+        public static Dictionary<int, byte> ToFlash(int address, byte[] data)
+        {
+            return Enumerable.Range(0, data.Length).ToDictionary(i => address + i, i => data[i]);
         }
 
         private static string Record(int address, int type, byte[] data)
@@ -78,7 +121,16 @@
 
         public static void AssertFlash(DongleState state, int address, byte[] data)
         {
-            Assert.Equal(Enumerable.Range(0, data.Length).ToDictionary(i => address + i, i => data[i]), state.Flash);
+            AssertFlash(state, ToFlash(address, data));
+        }
+
+        /// <summary>
+        /// Checks that the flash holds exactly the given bytes by address and that the device
+        /// has left the bootloader.
+        /// </summary>
+        public static void AssertFlash(DongleState state, IDictionary<int, byte> flash)
+        {
+            Assert.Equal(new Dictionary<int, byte>(flash), state.Flash);
             Assert.False(state.Bootloader);
         }
     }
